The launching-event popup sets each mission row to "not met", "claimable" or "claimed", but nothing tells the player at a glance whether any reward is waiting. Each row has to be checked by eye. Please add an optional marker and an optional count of unclaimed, already-met missions, both refreshed whenever the popup's data is rebuilt. Scenes that do not wire them up must keep working unchanged.

RebuildData works out each of the six missions on its own. It checks the matching bit of LaunchingEvent_180400_Reward and then the mission's condition, and it shows one of three objects. Index 1 of each m_EventStateN array means "met but not claimed". The information is all there, but it is never summed. The only thing that reflects the overall state is which objects happen to be active, row by row. The class has no field that a marker or number could be bound to, so the popup cannot signal that rewards are pending.

One option is a counter that each of the six branches increments where it activates index 1. That would touch six separate blocks and tie the count to the branching a second time. Recomputing the six conditions in a separate method would be worse, because the level-5 item scan and the card-set count would be duplicated. I prefer to read the result that RebuildData has just produced. After the six blocks run, exactly one of the three objects per row is active, so counting rows whose index 1 is activeSelf gives the claimable total directly. activeSelf, and not activeInHierarchy, is the right property, because LobbyManager calls RebuildData after a web response, probably while the popup may be inactive. The flags set by SetActive still hold in that case. A single helper runs at the end of RebuildData, and two new public fields declared next to m_EndTimeLabel hold the marker and the label.

Both new fields must be optional. The lobby scene builds this popup from a script description that knows nothing about them, so they are null there. The helper checks each one before touching it, so existing scenes behave exactly as they do today. Nothing in the six mission blocks, the countdown or GetSlot changes. The marker is any GameObject, so it can sit on a lobby button outside the popup. In that case it refreshes only when RebuildData runs, which happens on every enable and whenever LobbyManager calls it directly.

Take an example with Reward 0, Win 3, UseCoin 500, nInventoryCardMaxSlot 0, nBestLevel 2, no item at level 5 and an incomplete card set. Only mission 1 is at index 1, so the count is 1, the marker is shown and the label reads "1". After that reward is claimed, bit 0 is set and LobbyManager calls RebuildData again. Row 1 moves to index 2, the count becomes 0 and the marker hides. Today the same data produces the same six rows and no summary at all. There is also an edge case when no monster card qualifies. Both card counts are 0, so mission 6 reads as met, and it adds to the count unless bit 5 is set. That follows the existing rule and is not new behaviour.

A test should cover several combinations of reward bits and progress values and check that the count equals the number of rows showing index 1. It should check that a fully claimed set (all six bits set) gives 0 with the marker hidden. It should also check that RebuildData still runs cleanly when both new fields are left unassigned.

@@ -31,6 +31,16 @@
 
 	public UILabel			m_EndTimeLabel ;
 
+	/// <summary>
+	/// Optional marker shown while at least one mission is met but not yet claimed.
+	/// </summary>
+	public GameObject		m_ClaimableNotice ;
+
+	/// <summary>
+	/// Optional label showing how many missions are met but not yet claimed.
+	/// </summary>
+	public UILabel			m_ClaimableCountLabel ;
+
 
 
 	/// <summary>
@@ -347,5 +357,35 @@
 
 
 
+		RefreshClaimableNotice () ;
+
 	}//RebuildData
+
+	//==============================
+	// Claimable reward notice
+	//==============================
+	void RefreshClaimableNotice()
+	{
+		// Index 1 of each state array is active only when the mission is met but not claimed.
+		GameObject[][] allStates = { m_EventState1, m_EventState2, m_EventState3, m_EventState4, m_EventState5, m_EventState6 } ;
+
+		int claimableNum = 0 ;
+		foreach ( var states in allStates )
+		{
+			if ( states[1].activeSelf )
+			{
+				claimableNum ++ ;
+			}
+		}
+
+		if ( m_ClaimableNotice != null )
+		{
+			m_ClaimableNotice.SetActive ( claimableNum > 0 ) ;
+		}
+
+		if ( m_ClaimableCountLabel != null )
+		{
+			m_ClaimableCountLabel.text = claimableNum.ToString () ;
+		}
+	}
 }//ClassEnd
